The window list shows at most MaximumWindowsShown buttons, and the row always holds the active item. Any other document windows beyond that limit have no button at all. The user cannot see them in the list or switch to them from it; they come back only when something else activates them.

The list should offer every open item. When some items do not fit into the row, a small button at the right end of the row should open a list of exactly those items. Choosing one there should behave like clicking its button: the item becomes active and the usual change notification is raised.

PositionItems limits the row to `shown=Math.Min(_items.Count, Math.Max(0, _maxWindowList))` buttons. The row starts at `first`, which is 0 unless the active item lies behind the row; in that case the row ends with the active item. Every item with `n<first || n>=first+shown` gets `button.Visible=false` and nothing else. For those items there is no way at all to make them active from the control. The only route to `ActiveItem` through the user is OnButtonClick, and a hidden button cannot be clicked. With more documents open than MaximumWindowsShown, the surplus windows drop out of the list. That is a gap in the control's main job, which is to offer the open windows.

What I want is an overflow entry. It is a small button at the right end of the area inside the margins, present only while at least one item is hidden. Clicking it opens a context menu listing the hidden items with their full titles. Choosing one makes that item active and raises ActiveItemChangedEvent, exactly as a button click does. The desktop integrator subscribes to that event. It probably brings the matching document window forward, so the menu works for the desktop without any change on the integrator's side.

I considered other routes. I could let the row scroll, or let the user shift `first` with arrow buttons. Either would change what `first` means and would fight the rule that the row always holds the active item. Raising MaxWindowList on the fly would undo a configured setting. A menu keeps the row logic as it is. It only adds a second way to reach the items the row leaves out. It also shows the full titles, which the row has to shorten with ShortenText.

The overflow button is a WindowListCtrlButton, so it looks like the item buttons. Together with the ContextMenuStrip it is created in a field initializer, and the constructor wires it up before it creates the DesktopIntegrator. That order matters. The integrator fills the list from the window manager while it is being constructed, so AddItem and PositionItems run before the constructor returns, and the button must already exist then. In Dispose the control unhooks the button and disposes the menu and its entries after the integrator. The button itself sits in Controls and is disposed with the control.

In PositionItems the item width is still computed as `area.Width*_itemsWidthPercentage/100`, so the percentage keeps its documented meaning. The fit test and the even sharing, however, now use a `room` value. While items are hidden, `room` is the area width less the overflow width of 20 pixels and one `_itemDistance`; otherwise it is the full area. The item buttons therefore never run under the overflow button. When nothing is hidden, `room` equals `area.Width` and every bound is computed as before.

Here is an example. Take a client size of 600 by 24 with all margins 2, which gives an area 596 wide and 20 high. Add 12 items with MaxWindowList 10, ItemsWidthPercentage 20 and ItemDistance 2. Today the width starts at 119. The row needs 10*119+18, which is more than 596, so the width becomes (596-18)/10=57, and items 10 and 11 are unreachable. Under the new lines `room` is 596-20-2=574, and the width becomes (574-18)/10=55. The last item button spans 515 to 570, and the overflow button spans 578 to 598. With only 3 items nothing is hidden, `room` is 596, and the buttons are 119 wide at the same places as today.

The overflow button is placed at `area.Right` minus its width, at the same `top` and `height` as the items. Its width is capped at `area.Width` so it never starts left of the margin when the control is very narrow. It takes the inactive colour. Its visibility is set on every pass, so it disappears as soon as all items fit again.

PositionItems stores `first` and `shown` in `_firstShown` and `_shownCount`. The click handler then lists exactly the items the row left out. I do not read the buttons' Visible property for this, because that getter also reflects the parent's visibility. While positioning is suspended these values stay as they were when the row was last laid out. That matches what the user sees on the screen, so the menu agrees with the row.

A menu entry could outlive its item. The integrator may remove windows while the menu is open, and RemoveItem shifts the indices. For that reason each entry's Tag holds the ItemWrapper itself, not an index. On a click I look the wrapper up again with the same FindIndex by reference that OnButtonClick uses. If the item is gone, the click does nothing. A stale index could otherwise activate the wrong window.

Titles are arbitrary text, and a ToolStripMenuItem takes a single ampersand as a mnemonic prefix. So I double each ampersand in the entry text. A null Text becomes empty, as in ShortenText. Each entry uses the item's DisplayFont, the same font its button would use. The menu is rebuilt each time it opens: old entries are unhooked and disposed first, and a fresh list is taken from `_items`. That way it never shows outdated titles or fonts.

RemoveAll clears `_items` but does not call PositionItems, so without a change the overflow button would stay on screen with nothing behind it. In RemoveAll I reset `_firstShown` and `_shownCount` and hide the overflow button directly. I do it directly rather than through PositionItems because PositionItems returns early while positioning is suspended. RemoveItem already ends with PositionItems, which now also updates the overflow button.

The event raising moves from OnButtonClick into one private method shared by the button click and the menu choice. Both paths set `ActiveItem=index` first and then raise ActiveItemChangedEvent with the same index, so the order stays as it is today. Setting ActiveItem from code still raises nothing, as its comment says. Choosing hidden item 11 makes it active. PositionItems then gives `first=11-10+1=2`, so the row shows items 2 to 11, and a new menu would list items 0 and 1.

There are a few edge cases. If MaxWindowList is 0 or negative, `shown` is 0, every item is hidden, and the overflow button carries the whole list, so the items stay reachable where today they vanish entirely. Items equal in number to MaxWindowList or fewer never show the button. An empty list hides it. The public members the integrator uses keep their names, signatures and results.

A test should pin down several things. Take a control with 12 items and MaxWindowList 10: the overflow entry appears, and the item buttons stay left of it. After ActiveItem is set to 11, the hidden set is items 0 and 1. Choosing an entry raises ActiveItemChangedEvent with that entry's current index, even after an item before it has been removed. With MaxWindowList at 12 or more, no overflow entry appears and the button bounds match the old layout. After RemoveAll the overflow entry is gone.

@@ -55,12 +55,28 @@
 		private bool _positioningSuspended=false;
 
 		private DesktopIntegrator _desktopIntegrator=null;
+
+		/// <summary> Width in pixels of the button that lists the items not shown</summary>
+		private const int OverflowButtonWidth=20;
+		private const string OverflowText=">>";
+		/// <summary> Opens the list of the items not in the row; hidden while all items are shown</summary>
+		private readonly WindowListCtrlButton _overflowButton=new WindowListCtrlButton();
+		private readonly ContextMenuStrip _overflowMenu=new ContextMenuStrip();
+		/// <summary> The first shown item and the number of shown items, as last placed</summary>
+		private int _firstShown=0;
+		private int _shownCount=0;
 		#endregion
 
 		#region Constructor and Dispose
 		/// <summary> Constructor</summary>
 		public WindowListControl()
 		{
+			// The overflow button must exist before the integrator adds the first items.
+			_overflowButton.Text=OverflowText;
+			_overflowButton.Visible=false;
+			_overflowButton.Click+=new EventHandler(OnOverflowClick);
+			Controls.Add(_overflowButton);
+
 			// The integrator applies the configuration file to the properties and fills the list
 			// from the document window manager of the desktop.
 			_desktopIntegrator=new DesktopIntegrator(this);
@@ -76,6 +92,9 @@
 					_desktopIntegrator.Dispose();
 					_desktopIntegrator=null;
 				}
+				_overflowButton.Click-=new EventHandler(OnOverflowClick);
+				ClearOverflowMenu();
+				_overflowMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -131,6 +150,9 @@
 			List<ItemWrapper> items=new List<ItemWrapper>(_items);
 			_items.Clear();
 			_activeItem=-1;
+			_firstShown=0;
+			_shownCount=0;
+			_overflowButton.Visible=false;
 			foreach (ItemWrapper wrapper in items)
 				ReleaseItem(wrapper);
 		}
@@ -294,11 +316,17 @@
 			// The row starts with the first item; when the active item lies behind the row, the
 			// row ends with the active item.
 			int first=(_activeItem>=shown) ? _activeItem-shown+1 : 0;
+			// Items not in the row are reached by the overflow button at the right end of the
+			// area; the shown items keep clear of it.
+			bool overflow=shown<_items.Count;
+			int room=overflow ? Math.Max(0, area.Width-OverflowButtonWidth-_itemDistance) : area.Width;
 			int width=area.Width*_itemsWidthPercentage/100;
-			if (shown>0 && shown*width+(shown-1)*_itemDistance>area.Width)
-				width=Math.Max(0, (area.Width-(shown-1)*_itemDistance)/shown);
+			if (shown>0 && shown*width+(shown-1)*_itemDistance>room)
+				width=Math.Max(0, (room-(shown-1)*_itemDistance)/shown);
 			int height=area.Height*_itemHeightPercentage/100;
 			int top=area.Top+(area.Height-height)/2;
+			_firstShown=first;
+			_shownCount=shown;
 
 			SuspendLayout();
 			for (int n=0;n<_items.Count;n++)
@@ -315,6 +343,13 @@
 				button.Text=ShortenText(wrapper.ItemProperty.Text, button.Font, width-TextPadding);
 				button.Visible=true;
 			}
+			if (overflow)
+			{
+				int overflowWidth=Math.Min(OverflowButtonWidth, area.Width);
+				_overflowButton.Bounds=new Rectangle(area.Right-overflowWidth, top, overflowWidth, height);
+				_overflowButton.BackColor=_inactiveColor;
+			}
+			_overflowButton.Visible=overflow;
 			ResumeLayout(false);
 		}
 
@@ -361,6 +396,60 @@
 			int index=_items.FindIndex(delegate(ItemWrapper wrapper) { return wrapper.ButtonProperty==sender; });
 			if (index<0) return;
 
+			ActivateByUser(index);
+		}
+
+		/// <summary> Opens the list of the items that are not in the row, below the overflow button</summary>
+		private void OnOverflowClick(object sender, EventArgs e)
+		{
+			ClearOverflowMenu();
+			for (int n=0;n<_items.Count;n++)
+			{
+				if (n>=_firstShown && n<_firstShown+_shownCount) continue;
+				ItemWrapper wrapper=_items[n];
+				// A single & would be taken as a mnemonic prefix.
+				string text=(wrapper.ItemProperty.Text==null) ? string.Empty : wrapper.ItemProperty.Text.Replace("&", "&&");
+				ToolStripMenuItem menuItem=new ToolStripMenuItem(text);
+				menuItem.Font=wrapper.ItemProperty.DisplayFont;
+				menuItem.Tag=wrapper;
+				menuItem.Click+=new EventHandler(OnOverflowItemClick);
+				_overflowMenu.Items.Add(menuItem);
+			}
+			if (_overflowMenu.Items.Count>0)
+				_overflowMenu.Show(_overflowButton, new Point(0, _overflowButton.Height));
+		}
+
+		/// <summary> An item of the overflow list was chosen: it becomes the active one. An item
+		/// removed meanwhile is ignored.</summary>
+		private void OnOverflowItemClick(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menuItem=sender as ToolStripMenuItem;
+			if (menuItem==null) return;
+			ItemWrapper target=menuItem.Tag as ItemWrapper;
+			int index=_items.FindIndex(delegate(ItemWrapper wrapper) { return wrapper==target; });
+			if (index<0) return;
+
+			ActivateByUser(index);
+		}
+
+		/// <summary> Removes and disposes the entries of the overflow list</summary>
+		private void ClearOverflowMenu()
+		{
+			List<ToolStripItem> menuItems=new List<ToolStripItem>();
+			foreach (ToolStripItem menuItem in _overflowMenu.Items)
+				menuItems.Add(menuItem);
+			_overflowMenu.Items.Clear();
+			foreach (ToolStripItem menuItem in menuItems)
+			{
+				menuItem.Click-=new EventHandler(OnOverflowItemClick);
+				menuItem.Dispose();
+			}
+		}
+
+		/// <summary> The user chose the item at the given index: it becomes the active one and the
+		/// ActiveItemChangedEvent is raised</summary>
+		private void ActivateByUser(int index)
+		{
 			ActiveItem=index;
 			ActiveItemChangedHandler handler=ActiveItemChangedEvent;
 			if (handler!=null)
